A list of key-value pairs can take in another list's pairs only while it is being constructed as a copy. To combine two existing lists, callers must loop over the pairs themselves, and AddKeyValue always replaces a value already held. Guarding that loop with GetStringValue goes wrong for a key stored with a null value, which looks the same as a missing key.

Let an existing list take in all pairs of another in one call, with the caller choosing whether values already held are replaced or kept. Copying, lookup and the serialized forms must stay as they are.

The class can already absorb another list, but only at birth. The copy constructor walks the source's Items and passes each pair to AddKeyValue, and that loop is not reachable once the object exists. Anyone who holds two lists and wants one has to write the same loop again outside the class, so the need is mostly to turn something the class does privately into something it offers.

The less obvious half is the keep-what-is-there case. AddKeyValue overwrites by design, so a caller who wants to fill in only the missing pairs has to ask first whether a key is held. The natural question is GetStringValue, and its own comment says it returns null both for a missing key and for a key stored with a null value. A caller relying on it therefore overwrites a pair that is really there. The list itself can tell the two cases apart, because its search yields the pair object and not just the value, so the decision belongs inside the class.

Take a list holding a=1 and b with a null value, and a source holding b=2, c=3 and a=9. Today, a caller's loop over AddKeyValue gives a=9, b=2, c=3. A loop that skips keys whose GetStringValue is not null keeps a=1 and adds c=3, but also turns b into 2, although b was held. With the new Merge method, passing true gives a=9, b=2, c=3, and passing false gives a=1, b still null, c=3. In both modes the held pairs keep their positions and c goes to the end.

I want a single method with a bool rather than two methods, since the two behaviours differ in one condition only. Merge goes through the source in order and hands a pair to AddKeyValue when overwriting is wanted or when no pair with that key is found. AddKeyValue stays the one way in for a merged pair, so the rule for uniqueness is not written twice. The cost is a second linear search for each pair added in the keeping mode, which I accept for lists of bound resources that are probably short.

The presence test is the same search that AddKeyValue and GetStringValue each spell out today. A third copy would make it easy for one of them to drift, so I move it into a private FindItem and have all three use it. The comment about the search being linear, case-sensitive and willing to match a null key moves with it, because it describes the search and not the adding. A null key therefore merges like any other key: it matches a stored null key or gets added.

The copy constructor then becomes a call to Merge with overwriting on. This has to be exactly equivalent, since KeyRestrictedEntitlementData copies its resource list that way. A null source still gives an empty list, because Merge returns at once on null. Every pair still goes through AddKeyValue in source order, and each key new to the copy still gets its own KeyValueItem, so later changes to the source's pairs do not reach the copy. The mItems field has an initializer, which runs before the constructor body, so the call is safe there.

Repeated keys in the source deserve a thought, because Items exposes the underlying list and nothing on that path enforces uniqueness. For a source of a=1 followed by a=2, the copy constructor gives a single a=2 today, and it still does, as the second pair overwrites the first. In the keeping mode the first pair is added and the second then finds the key held, so the result is a=1. That agrees with what GetStringValue reports for the source, as its search also stops at the first match. I note this beside the condition.

Merging a list into itself has to be harmless too. Adding to a List while enumerating it would throw, but here every key from the source is found already, so nothing is added. At most a value is assigned on an existing pair, and that does not disturb the enumeration.

The serialized forms are a real constraint, since the header says that both the binary formatter and XmlSerializer handle this class. That rules out remembering the merge mode on the object: a new field would enter the binary form, and a public property would enter the XML. A parameter on the call leaves both alone, and methods are not serialized. The header also describes how the list treats keys, so it should mention the new operation.

Tests should pin both modes on the example above, with particular attention to b keeping its null value when overwriting is off. Beyond that I would check the order of the result, a null source leaving the list as it was, a repeated key in the source under both modes, and a list merged into itself. One more test should change a source pair after merging and confirm that a pair newly added to the target does not follow. The copy constructor deserves its own case with a repeated key, because its body is being replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of string pairs in which AddKeyValue keeps keys unique by overwriting an
- * existing pair's value. The class can be serialized by the binary formatter, and by
+ * existing pair's value. Merge takes in the pairs of another list, either under that same rule or
+ * leaving the pairs already held untouched. The class can be serialized by the binary formatter, and by
  * XmlSerializer, which writes each pair as an Item element with Key and Value attributes. Equality
  * compares pairs by position. The hash code is taken from the ToString text, so lists that are
  * equal also hash alike.
@@ -24,18 +25,12 @@
         }
 
         /// <summary>
-        /// Copies through AddKeyValue into new KeyValueItem objects, so a later edit to the source
+        /// Copies through Merge into new KeyValueItem objects, so a later edit to the source
         /// does not reach the copy. A null source gives an empty list.
         /// </summary>
         public KeyValueArrayList(KeyValueArrayList list)
         {
-            if (list != null)
-            {
-                foreach (KeyValueItem item in list.Items)
-                {
-                    AddKeyValue(item.Key, item.Value);
-                }
-            }
+            Merge(list, true);
         }
 
         [XmlElement("Item")]
@@ -58,8 +53,7 @@
         /// </summary>
         public void AddKeyValue(string key, string value)
         {
-            // Linear, case-sensitive search, and a null key matches a stored null key.
-            KeyValueItem item = mItems.Find(i => i.Key == key);
+            KeyValueItem item = FindItem(key);
             if (item == null)
             {
                 mItems.Add(new KeyValueItem(key, value));
@@ -71,9 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the pairs of another list, in that list's order. A key not yet in this list is
+        /// added at the end as a new KeyValueItem; a key already here keeps its position. A null
+        /// list changes nothing.
+        /// </summary>
+        /// <param name="list">The list to take the pairs from.</param>
+        /// <param name="overwrite">
+        /// True to replace the value of a key already in this list, as AddKeyValue does. False to
+        /// leave such a pair as it is, even when its value is null.
+        /// </param>
+        public void Merge(KeyValueArrayList list, bool overwrite)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (KeyValueItem item in list.Items)
+            {
+                // Without overwriting, a key repeated in the source keeps its first value, because
+                // the second pair already finds the key here.
+                if (overwrite || FindItem(item.Key) == null)
+                {
+                    AddKeyValue(item.Key, item.Value);
+                }
+            }
+        }
+
         public string GetStringValue(string key)
         {
-            KeyValueItem item = mItems.Find(i => i.Key == key);
+            KeyValueItem item = FindItem(key);
             // Returns null both for a missing key and for a key stored with a null value.
             return item == null ? null : item.Value;
         }
@@ -118,6 +139,15 @@
             return string.Join("|", mItems.ConvertAll(i => i.Key + "=" + i.Value).ToArray());
         }
 
+        /// <summary>
+        /// Returns the first pair with the given key, or null when the key is not in the list.
+        /// </summary>
+        private KeyValueItem FindItem(string key)
+        {
+            // Linear, case-sensitive search, and a null key matches a stored null key.
+            return mItems.Find(i => i.Key == key);
+        }
+
         private List<KeyValueItem> mItems = new List<KeyValueItem>();
     }
 
